The directory handling in FileSystem is more tangled than it needs to be. Resolving a file path and creating a directory call back into each other once per missing folder, and the choice between a relative and an absolute path is written out separately in three members. Please simplify this so each rule is stated once. Results for relative and for rooted paths stay the same. One difference is wanted: CreateDirectory with relative set to false takes the path as it stands, so a non-rooted path is no longer looked up in the Personal folder first, and an empty one is rejected rather than ignored.

The header says that GetStorage joins a path to the Personal folder and creates the parent directory when missing. It does the second half by calling the public CreateDirectory, which with its default argument calls GetStorage again, and then calls IsDirectoryExists, which calls GetStorage once more. It terminates only because the path is already absolute and Path.Combine returns a rooted second argument unchanged. The code needs a comment of several lines to convince a reader of that, which is a good sign that the structure is wrong.

The loop also buys nothing. Directory.CreateDirectory already creates every missing directory along a path, so climbing the parents by hand repeats what the library does in one call. Calling it directly from GetStorage breaks the cycle: GetStorage then depends only on System and System.IO, and the directory members depend on GetStorage, in one direction.

Take GetStorage with "a/b/c.txt", and write P for the Personal folder, which exists while a does not. Today the outer call finds P/a/b missing and calls CreateDirectory on it, which enters GetStorage, finds P/a missing and calls CreateDirectory again. Counting the existence checks, GetStorage runs five times and Directory.CreateDirectory twice, once for P/a and once for P/a/b. Afterwards GetStorage runs once, Directory.CreateDirectory runs once for P/a/b, and the returned value is P/a/b/c.txt in both cases, with the same folders on disk.

The second piece of repetition is the relative flag. CreateDirectory decides it with a conditional expression, RemoveDirectory with an if and else that each hold their own Directory.Delete call, and IsDirectoryExists with an if and two returns. All three mean the same thing: go through GetStorage when relative, otherwise use the argument untouched. I put that rule into one small private method, ResolveDirectory, and let each member hand its result to the one System.IO call it exists for. The recursive argument of the delete then stands in one place, so the two variants cannot drift apart.

I considered teaching GetStorage itself about the flag through an optional parameter. I prefer not to, because its contract is to root the path and prepare the parent, and a mode in which it does neither would blur that. A separate resolver keeps the name honest and leaves the other callers of GetStorage alone.

CreateDirectory also has an existence check before it creates anything. Directory.CreateDirectory does nothing when the directory is there already, so the check is redundant for a correct path. It is also slightly wrong, because it calls IsDirectoryExists without passing relative on. For a rooted path that is harmless, since the join leaves it unchanged. For a non-rooted path with relative set to false, the check looks in the Personal folder while the creation uses the path as given, so the two can disagree about which directory they mean.

For example, CreateDirectory("x/y", false) with P/x missing first creates P/x as a side effect of the check, then finds P/x/y missing and creates x/y against the current directory. If P/x/y happens to exist, it returns and creates nothing at all. Afterwards both cases simply create x/y where the path points and leave the Personal folder alone. An empty string with relative set to false resolves to the Personal folder in the check today and is silently ignored; afterwards Directory.CreateDirectory receives it and throws an ArgumentException. The parameter is meant for absolute paths, so no correct caller should rely on either, but it is a visible difference and belongs in the request.

Two behaviours I deliberately keep. IsDirectoryExists on a relative path creates the parent of the directory it checks, which is surprising for a query, but removing that would change what is on disk after a call, and some caller may lean on it. The comment about it stays, reworded to say that it applies to the relative case. RemoveDirectory likewise still goes through GetStorage for a relative path, so a missing target still ends in the exception from Directory.Delete. I also leave the existence test inside GetStorage, so the common case, where the parent is there, remains a plain lookup.

Nothing outside the class has to follow. The three public signatures and their defaults are unchanged, and the type is registered with DependencyService by its class alone, so that registration is unaffected. The header comment describes how the directory members pick their path, so it should name the shared resolver.

Tests should pin down that a nested relative path with two missing levels gets both levels created, that creating an existing directory is still harmless, and that removing works for both values of relative and takes the contents with it. One more should call CreateDirectory with a non-rooted path and relative set to false, and assert that nothing appears under the Personal folder. They need a writable Personal folder, so they probably have to run on a device or emulator.

@@ -1,9 +1,10 @@
 /*
  * File access rooted in the app's Personal folder. Most members resolve their path through
  * GetStorage, which joins it to that folder and creates the parent directory when missing, then
- * hand the result to System.IO. CreateDirectory, RemoveDirectory and IsDirectoryExists accept an
- * absolute path instead when relative is false. The JSON methods wrap JSONSerializer around the
- * text read and write methods.
+ * hand the result to System.IO. CreateDirectory, RemoveDirectory and IsDirectoryExists go through
+ * ResolveDirectory, which uses GetStorage for a relative path and returns an absolute one untouched
+ * when relative is false. The JSON methods wrap JSONSerializer around the text read and write
+ * methods.
  */
 using System;
 using System.IO;
@@ -25,13 +26,20 @@
             
             if (!Directory.Exists(sourcePath))
             {
-                // sourcePath is already absolute, and Path.Combine returns a rooted second
-                // argument unchanged, so CreateDirectory's relative lookup resolves to this same
-                // path and works up the parents until one exists.
-                CreateDirectory(sourcePath);
+                // Creates every missing directory along the path, not only the last one.
+                Directory.CreateDirectory(sourcePath);
             }
 
             return filePath;
+        }
+
+        /// <summary>
+        /// Path of a directory argument. A relative path goes through GetStorage, so its parent is
+        /// created when missing. Otherwise the path is returned as given and nothing is created.
+        /// </summary>
+        private string ResolveDirectory(string path, bool relative)
+        {
+            return relative ? GetStorage(path) : path;
         }
 
         public string BasePath(string relativeUri = null)
@@ -47,38 +55,21 @@
 
         public void CreateDirectory(string path, bool relative = true)
         {
-            var fullPath = relative ? GetStorage(path) : path;
-            if (IsDirectoryExists(fullPath))
-            {
-                return;
-            }
-
-            Directory.CreateDirectory(fullPath);
+            // Does nothing when the directory already exists.
+            Directory.CreateDirectory(ResolveDirectory(path, relative));
         }
 
         public void RemoveDirectory(string path, bool relative = true)
         {
-            if (relative)
-            {
-                // Recursive delete: every file and subdirectory inside is removed too.
-                Directory.Delete(GetStorage(path), true);
-            }
-            else
-            {
-                Directory.Delete(path, true);
-            }
+            // Recursive delete: every file and subdirectory inside is removed too.
+            Directory.Delete(ResolveDirectory(path, relative), true);
         }
 
         public bool IsDirectoryExists(string path, bool relative = true)
         {
-            if (relative)
-            {
-                // Going through GetStorage creates the parent of the checked directory as a side
-                // effect, even when the directory itself does not exist.
-                return Directory.Exists(GetStorage(path));
-            }
-
-            return Directory.Exists(path);
+            // For a relative path, resolving creates the parent of the checked directory as a side
+            // effect, even when the directory itself does not exist.
+            return Directory.Exists(ResolveDirectory(path, relative));
         }
 
         public void Copy(string from, string to, bool overrideIfExists = true)
